The name of the current preset can only be given when a CurrentPreset is constructed. After that it changes only when a device reply is loaded. A UI that renames the active preset cannot update the local name and notify listeners. Setting the name should be possible, with the same 16-character limit the constructor applies.

Today `CurrentPreset.Name` has only a getter. The constructor is the one place that shapes a name. It keeps the first `MaxLength` characters of a longer value, then trims trailing white space. `Load` copies the name from another instance as it is. So code that renames the active preset has to build a whole new CurrentPreset, or leave the stale name in place. Neither option raises `NewData` on the instance that listeners are already subscribed to.

I want a setter on `Name` that applies the same rules as the constructor. To keep the two paths from drifting apart, I move the cut-and-trim into a small private static helper and use it in both places. I considered copying the `DeviceAlias.Name` setter, including its `Changed = true`. Here that would be wrong. The set command for this type is `LoadPreset`, and it probably carries only the number, so flagging the preset as changed would reload the preset on the device just because the label changed. The new setter therefore stores the name under `lockObject` and raises `NewData`. It does not touch `Changed`, and it does not raise `StartDataTypesReadback`. In that way it behaves like `Load` rather than like the `Nr` setter.

Edge cases follow the constructor exactly. A value of 16 characters or fewer is only trimmed at the end. A longer value is cut first and then trimmed, so the result can be shorter than 16. An empty string stays empty, because CurrentPreset has no default-name fallback the way DeviceAlias does. A null value throws, just as it already does when passed to the constructor. Existing callers only read `Name` and `Nr`, so they are unaffected.

For example, "Live Set Evening Show" (21 characters) cannot be assigned at all today. With the setter it becomes "Live Set Evening" and `NewData` fires once. "Intro   " becomes "Intro". A test should check that the constructor and the setter give identical results for the same input, that `Changed` stays false after `Name` is set on a freshly constructed preset, and that `StartDataTypesReadback` is not raised.

@@ -142,21 +142,26 @@
 			// The setter also raises NewData and StartDataTypesReadback, but nothing can be
 			// subscribed yet during construction.
 			Nr = nr;
-			if (name.Length > MaxLength)
-			{
-				this.name = name.Substring(0, MaxLength).TrimEnd(new char[] { });
-			}
-			else
-			{
-				this.name = name.TrimEnd(new char[] { });
-			}
+			this.name = limitName(name);
 			// Undoes the Changed flag set by the Nr setter, so a new preset starts out unchanged.
 			Changed = false;
 		}
 
+		/// <summary>
+		/// Preset name, max 16 Characters (automaticaly adapted to max length).
+		/// Setting it raises NewData but does not mark the preset as changed.
+		/// </summary>
 		public string Name
 		{
 			get { return name; }
+			set
+			{
+				lock (lockObject)
+				{
+					name = limitName(value);
+				}
+				emitNewData();
+			}
 		}
 
 		public int Nr
@@ -199,6 +204,18 @@
 			}
 		}
 
+		/// <summary>
+		/// cuts a preset name to MaxLength characters and trims trailing white space
+		/// </summary>
+		private static string limitName(string value)
+		{
+			if (value.Length > MaxLength)
+			{
+				return value.Substring(0, MaxLength).TrimEnd(new char[] { });
+			}
+			return value.TrimEnd(new char[] { });
+		}
+
 		public override void Load(DataType data, DataTypeNewDataEventTrigger trigger)
 		{
 			CurrentPreset currentPreset = data as CurrentPreset;
